When a guest taps something that needs a user, the log-in popup opens and the tap is lost. After a successful log-in the popup just closes, and the player has to find the same button and tap it again. Whoever asks for the log-in should be able to hand over the interrupted step, so that it goes on by itself once the log-in completes. It must run at most once, and never after the player closes the popup or after the thing that asked is gone. Places that only ask whether a log-in is needed must behave as they do today.

NeedLoginFirst answers one question. A logged-in user gets false, a guest gets the popup and true, and nothing about the reason for asking is kept. When the log-in completes, ProcessSocketData hides the popup and returns false, and that is the end of it. The caller has already left its handler by then: CellHomeEvent, for one, returns as soon as the answer is true. So the guest does what was asked and lands back on the same screen with nothing opened.

The popup is the right place to mend this, because it alone knows both ends of the wait: it is opened for a particular request, and it hears of the completed log-in. The alternative is for every caller to listen for the log-in service and remember its own interrupted tap, which repeats the same bookkeeping in each of them and still leaves them guessing whether the player closed the popup in between. I therefore let the caller pass an Action, and the popup keeps it until the log-in completes.

I add a second form of NeedLoginFirst that takes the asking component and the step, and the form without arguments passes null for both. Optional parameters on the existing method would read the same at the call sites, but they would change its signature. BoxMoney, CellHomeEvent and MinigamePort all call it with no arguments, and they get the same boolean and the same popup as before. Show keeps its signature as well and opens the popup with no step attached. Moving those callers over is a separate matter for each of them.

The step lives in instance fields and not in a static one. The popup is found by name under the popup transform and reused, so one instance normally serves many openings, and a field on it is enough. If that instance is destroyed together with its canvas, the waiting step goes with it, whereas a static delegate would outlive the screen it belongs to. Setting the fields needs the component on the object that is found or loaded. GetComponent on that transform is sound, since closing the popup hides the script's own gameObject and opening it activates this very transform; the two only work as a pair if they are the same object.

Reuse has a price: whatever an earlier opening left behind is still there at the next one. So each opening assigns both fields, even when both values are null. If a shop button leaves a step and some other code then calls Show, the shop step is replaced by nothing and cannot pop up after an unrelated log-in. The last request wins, which fits a popup that can only be open once.

Closing is the player's way of saying no, so DoClickClose drops the step before it hides the popup. Other code might also hide the object without going through that button. For this reason the log-in handler reads activeSelf before it calls SetActive(false), and a step is run only if the popup was really up. In either case the fields are emptied, so a stale step does not wait for the next log-in.

The asker is a separate argument because of Unity's object lifetime. A list cell may well be rebuilt while the popup is open, and calling into a destroyed component throws as soon as it touches its transform. Comparing a Component with null uses Unity's own check, which is true for a destroyed object. Looking at the delegate's Target would save the argument, but a lambda that captures a local variable has a closure object as its target, and the check would then say nothing about the component.

Order matters inside the handler. The popup is hidden first, then the fields are copied and emptied, and only then does the step run. The natural use is for a click handler to pass itself, so the step will often call NeedLoginFirst again. That is harmless as long as GamePrefs.isLoggedIn is already true when the listeners hear of the log-in. It probably is, because only a completed log-in is passed on to them, but it has to be checked before the first caller relies on it. If it were not, the popup would open again with the new step kept intact, because nothing clears the fields after the call. The step also runs while the socket data is still being handed round, so a step that creates new listeners deserves a look too.

Take a guest who taps an event cell. At present NeedLoginFirst returns true, the popup opens, the log-in arrives, activeSelf goes from true to false, and the event stays shut. With the cell and its click handler passed in, the same sequence ends with wasShown true, a living asker and a non-null step, so the handler is called once and the event opens. If the guest closes the popup instead and logs in later by another way, both fields are null and nothing is called, which matches the present result.

A test should pin down that the step runs exactly once after a completed log-in and that the popup is already inactive at that moment; an existing log-in test expects it to be inactive afterwards. Further cases are closing and then logging in, a plain Show after a request with a step, and an asker destroyed while the popup is open, none of which may run the step. A logged-in user must get false without the step being called, since the caller then simply goes on by itself.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,11 @@
     private InputField m_InputUsername;
     [SerializeField]
     private InputField m_InputPassword;
+
+    // The step the guest was stopped at, and the component that wanted it.
+    // Both are null when the popup was opened for the log-in alone.
+    private Component m_Asker;
+    private Action m_AfterLogin;
 
     #region BUTTON
     /// <summary>
@@ -37,6 +43,9 @@
 
     public void DoClickClose()
     {
+        // Closing without a log-in gives up the waiting step too.
+        m_Asker = null;
+        m_AfterLogin = null;
         gameObject.SetActive(false);
     }
     #endregion
@@ -51,9 +60,31 @@
         // NetHandler passes service 1 on only for a completed log-in.
         if (serviceId == IService.LOGIN)
         {
+            // Once other code has hidden the popup, no guest is waiting at it.
+            bool wasShown = gameObject.activeSelf;
             gameObject.SetActive(false);
+            GoOnAfterLogin(wasShown);
         }
         return false;
+    }
+    #endregion
+
+    #region AFTER LOGIN
+    /// <summary>
+    /// Takes the kept step off the popup and runs it if a guest was still waiting for it.
+    /// </summary>
+    private void GoOnAfterLogin(bool wasShown)
+    {
+        Component asker = m_Asker;
+        Action afterLogin = m_AfterLogin;
+        // Forgotten first: the step may open this popup anew and leave another one.
+        m_Asker = null;
+        m_AfterLogin = null;
+        // The asker may have been destroyed while the popup was open.
+        if (wasShown && asker != null && afterLogin != null)
+        {
+            afterLogin();
+        }
     }
     #endregion
 
@@ -70,13 +101,28 @@
     /// </summary>
     public static bool NeedLoginFirst()
     {
+        return NeedLoginFirst(null, null);
+    }
+
+    /// <summary>
+    /// The same, but a guest's step goes on by itself: afterLogin is called once the log-in completes,
+    /// unless the popup is closed or the asker destroyed before that.
+    /// For a logged-in user afterLogin is not called; the caller just goes on.
+    /// </summary>
+    public static bool NeedLoginFirst(Component asker, Action afterLogin)
+    {
         if (GamePrefs.isLoggedIn)
             return false;
-        Show();
+        OpenFor(asker, afterLogin);
         return true;
     }
 
     public static void Show()
+    {
+        OpenFor(null, null);
+    }
+
+    private static void OpenFor(Component asker, Action afterLogin)
     {
         string name = "PopupLogin";
         Transform transformPopup = Game.main.canvasManager.transformPopup;
@@ -87,6 +133,10 @@
             goPopupInGame.name = name;
             transformPopupInGame = goPopupInGame.transform;
         }
+        // The popup is reused, so each opening replaces what an earlier one left.
+        PopupLogin popup = transformPopupInGame.GetComponent<PopupLogin>();
+        popup.m_Asker = asker;
+        popup.m_AfterLogin = afterLogin;
         transformPopupInGame.gameObject.SetActive(true);
     }
     #endregion
